A successful run always closes the parameter values dialog, so trying a model with several sets of values means reopening it each time. Let a host choose to leave the dialog open after a successful run. The host also needs to hear about each successful run, and to find out later whether any run succeeded. Unless the host opts in, the dialog must close as it does now.

Once `SubmitParametersValuesEvent()` and `model.RunModel(supplyParametersToModel: false)` both return true, the present code checks only that `CloseDialog` is set and then calls `CloseDialog(true)`. That suits someone who fills in the values once and is done. It is awkward for someone comparing results across several values, because every success takes the dialog away. If either call returns false, this branch is never entered and the dialog is not closed from here, so pressing OK again on an open dialog is already an ordinary situation after a failure. What is missing is the same freedom after a success.

I want this as a boolean on the view model, `KeepOpenAfterRun`, which is false unless a host sets it. The view could get a similar effect by ignoring the close call, but `CloseDialog(true)` is also how it learns that the run worked, so ignoring it would blur two meanings. Changing the `CloseDlg` delegate to carry more information is worse: the dialog attaches a handler of exactly that type, and it has to keep compiling. Settling the choice where the close is decided leaves the delegate and its handler alone.

Staying open takes away the two things that closing with true used to convey. The first is immediate feedback, since a dialog that simply stays put looks the same as one whose run returned false. A `RunCompleted` event covers that, raised after every successful run whichever way the option is set. The second is the final outcome: a user who runs the model twice and then dismisses the dialog probably leaves the host with a negative dialog result. `HasCompletedRun` turns true at the first success and nothing in this change resets it, so a later failed run does not hide an earlier good one. Its setter is private because only the run itself should decide it.

Order matters a little. I set `HasCompletedRun` before raising the event, so a subscriber that reads it already sees true, and I raise the event before closing, so the view is still there to react. The option is read after the event, so a subscriber can still change its mind for that run. With both calls returning true and a handler attached, the present lines call `CloseDialog(true)`. The new lines do the same with the option false, and with it true they skip that call and leave `HasCompletedRun` true. If submission returns true and the run returns false, neither the flag, the event nor the close is touched.

Tests should pin down the default close with true, no close call when the option is on, one event per successful run, and the flag surviving a success followed by a failure. It still has to be checked that `RunModel` tolerates being called again on the same model after a success; the submit handler is asked again before each run, so fresh values should probably reach it.

@@ -76,6 +76,25 @@
 			set { _objGeoApp = value; }
 		}
 
+		/// <summary>
+		/// When true, a successful run leaves the dialog open, so that the values can be changed
+		/// and the model run again. False by default, which closes the dialog after a successful
+		/// run.
+		/// </summary>
+		public bool KeepOpenAfterRun { get; set; }
+
+		/// <summary>
+		/// True once the model has run successfully at least once. A later failed run does not
+		/// reset it, so a host can still tell that there are results when the user dismisses a
+		/// dialog that was kept open.
+		/// </summary>
+		public bool HasCompletedRun { get; private set; }
+
+		/// <summary>
+		/// Raised after every successful run, before the dialog is closed.
+		/// </summary>
+		public event Action RunCompleted;
+
 		public ICommand OKCommand
 		{
 			get
@@ -100,7 +119,16 @@
 
                     if (SubmitParametersValuesEvent() && model.RunModel(supplyParametersToModel: false))
 					{
-						if (CloseDialog != null)
+						// Set before the event is raised, so that subscribers already see it.
+						HasCompletedRun = true;
+						if (RunCompleted != null)
+						{
+							RunCompleted();
+						}
+
+						// A host that keeps the dialog open learns of the run through
+						// RunCompleted and HasCompletedRun instead of the closing status.
+						if (CloseDialog != null && !KeepOpenAfterRun)
 						{
 							CloseDialog(true);
 						}
